Saving a product from the product form can change values the user never touched. If its manufacturer is no longer in the manufacturer list, the box comes up blank and saving wipes the stored manufacturer. A price stored with more than two decimals is shown rounded, and the rounded figure is saved. A loaded product should keep its manufacturer and exact prices unless the user changes them. In addition, a type or manufacturer that is missing from the lists should be selectable only while the product carrying it is loaded, not for later products.

The box below the grid does two jobs: it shows a product, and it is the source of nearly everything written back when that product is saved. So whatever the box cannot represent is lost on save. I find two such losses in LoadEdit, one for the manufacturer and one for the prices, plus a related leftover in the type list.

The manufacturer is the more serious one. LoadEdit selects index 0, the blank entry, and then looks for an item whose Value equals info.Manufacture_ID. If no item matches, the blank stays selected and nothing warns the user. SaveProduct then reads cmbManufacture.SelectedItem and copies its Text and Value into info.Manufacture and info.Manufacture_ID. The blank entry is a real CListItem with two empty strings, so both stored values are overwritten with empty text.

Take a product with Manufacture "North Plant" and Manufacture_ID "m7", where the list holds only the blank and "m1". Today the box shows nothing, the user corrects the note and saves, and the product now has "" for both values. With the new lines no item matches "m7", so an entry made of "North Plant" and "m7" is appended and selected, and the save writes the same two values back.

The type already gets this treatment a few lines earlier: when FindStringExact does not find info.ProductType, the type is added to cmbEditType so that the product keeps it. Following that precedent for the manufacturer is the natural solution, and it leaves the manufacturer lines in SaveProduct untouched. The alternative is to have SaveProduct skip the manufacturer when the blank is selected, but then a user could never clear a manufacturer on purpose. Showing the real value also tells the user what the product holds.

There is a variant where Manufacture_ID is empty but Manufacture holds a name. The present loop refuses to match an empty ID, so the name is dropped on save as well. I treat it as the same case: only a product with neither a name nor an ID gets the blank entry. I do not try to pair a bare name with a listed manufacturer of the same name, because that would write an ID the product never had.

Adding entries raises the question of how long they live. Today the added type is never taken out again by LoadEdit or ClearEdit, so once one such product has been loaded, its type is still offered when a new product is entered. Doing the same with manufacturers would let the list slowly collect entries that no longer belong there. I therefore remember the one type and the one manufacturer that were added for the loaded product, and take them out when the box is reset or another product is loaded.

The order of that removal matters. In LoadEdit it has to come after the check for a missing product, because that path promises to leave the box as it was. It also has to come before the FindStringExact test on the type, otherwise the previous product's type would be found, treated as an ordinary one and then lost track of. In ClearEdit it goes right at the top, before the type is selected again, so the selection works on the clean list.

Removing an item that is currently selected leaves the combo without a selection for a moment. That is harmless here, since both ClearEdit and LoadEdit go on to choose a type and a manufacturer. If the same product is loaded twice in a row, its entries are removed and added again, so no duplicates build up. While a product stays loaded, its own entry remains in the list, so a user who picks another manufacturer can still change back.

The price loss is quieter. LoadEdit writes each price with ToString("f2"), and SaveProduct assigns the number read back from the box. ReadMoney accepts whatever decimal.TryParse accepts, so the code places no two-decimal limit on what is saved. Whether the NumEdit control limits typing to two places still has to be checked, but a stored price with a third decimal can come from elsewhere too.

With an OfferPrice of 8.125 the box shows "8.13". Today a save that only touches the specification stores 8.13. With the new lines the entered 8.13 is compared with 8.125 rounded to two places, the two are equal, and 8.125 is kept. If the user types 9 instead, the comparison fails and 9 is stored, exactly as before. A price of 12.5 shown as "12.50" comes back as the same value either way.

I considered showing the full stored precision, but that changes how every price looks in the box for the sake of a few. I also considered remembering the loaded texts and comparing against them, which means three more pieces of state to reset. Comparing against the product about to be written needs none, and because it compares numbers it does not care whether the box holds "12.5" or "12.50". The rounding has to be away from zero to agree with how "f2" formats a decimal; the default of Math.Round would turn 8.125 into 8.12 and miss the match.

This rule has one cost. Someone who loads 8.125, sees "8.13" and really wants 8.13 stored gets 8.125 kept, because retyping what is already shown cannot be told apart from leaving it alone. Likewise, clearing a box that shows "0.00" for a stored 0.004 keeps the 0.004. I accept both, since silently altering untouched prices is the worse error. For a new product the starting prices are presumably 0, so an empty or zero box gives 0 and anything else is taken as entered.

The ordinary path has to stay as it is. An existing test picks a type that is expected to be in the list, enters a name with "8" and "12.50" as prices, and expects SaveProduct to succeed with the filter on that type. None of this goes through an added entry, and neither figure equals a rounded 0, so both are stored as entered.

New tests should load a product whose manufacturer is missing from the list, save it with only the note changed, and check that both manufacturer values survive. A second should do the same with a price of 8.125, and with one price actually changed to 9. A third should load a product with a missing manufacturer, then load an ordinary one or start a new one, and check that the extra entry is gone from cmbManufacture. Choosing the blank entry on purpose should still clear the manufacturer, which guards against keeping too much.

@@ -30,6 +30,17 @@
         /// ID of the product loaded into the edit box; empty while a new product is being entered.
         /// </summary>
         private string editID = string.Empty;
+
+        /// <summary>
+        /// The type that LoadEdit added to the edit box's type list because the loaded product has
+        /// it and the list does not; null when nothing was added.
+        /// </summary>
+        private string extraType = null;
+
+        /// <summary>
+        /// The same for the manufacturer list: the entry added for the loaded product, or null.
+        /// </summary>
+        private CListItem extraManufacture = null;
 
         internal WinGridViewPager winGridViewPager1;
         private ToolStrip toolStrip1;
@@ -111,6 +122,53 @@
         }
 
         /// <summary>
+        /// Selects the manufacturer of the loaded product. One that is not in the list is added to
+        /// it for as long as the product is in the box, so that saving does not blank it.
+        /// </summary>
+        private void SelectManufacture(string name, string id)
+        {
+            // The blank entry stands for a product with neither a manufacturer name nor an ID.
+            this.cmbManufacture.SelectedIndex = 0;
+            if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+            // An empty ID would match the blank entry, so a product with only a name skips the
+            // search and gets an entry of its own.
+            if (!string.IsNullOrEmpty(id))
+            {
+                foreach (CListItem item in this.cmbManufacture.Items)
+                {
+                    if (item.Value == id)
+                    {
+                        this.cmbManufacture.SelectedItem = item;
+                        return;
+                    }
+                }
+            }
+            this.extraManufacture = new CListItem(name ?? "", id ?? "");
+            this.cmbManufacture.SelectedIndex = this.cmbManufacture.Items.Add(this.extraManufacture);
+        }
+
+        /// <summary>
+        /// Takes the entries added for the previously loaded product out of the edit box's lists.
+        /// The caller selects a type and a manufacturer afterwards.
+        /// </summary>
+        private void RemoveExtraEntries()
+        {
+            if (this.extraType != null)
+            {
+                this.cmbEditType.Items.Remove(this.extraType);
+                this.extraType = null;
+            }
+            if (this.extraManufacture != null)
+            {
+                this.cmbManufacture.Items.Remove(this.extraManufacture);
+                this.extraManufacture = null;
+            }
+        }
+
+        /// <summary>
         /// Lists the products of the type chosen above the grid.
         /// </summary>
         internal void BindData()
@@ -140,6 +198,8 @@
         private void ClearEdit()
         {
             this.editID = string.Empty;
+            // A new product can only have a type and a manufacturer that are still in the lists.
+            this.RemoveExtraEntries();
             this.grpEdit.Text = "新建产品";
             // When the grid's type is missing from the edit list, this sets index -1. SaveProduct
             // then stops with the "choose a type" warning.
@@ -170,26 +230,23 @@
             }
             this.editID = info.ID;
             this.grpEdit.Text = "修改产品";
-            // A product whose type has since been removed from the type list keeps its type.
+            // Entries of the product loaded before go first, so that the search below does not
+            // take them for ordinary ones.
+            this.RemoveExtraEntries();
+            // A product whose type has since been removed from the type list keeps its type, which
+            // is listed only while the product is in the box.
             if (this.cmbEditType.FindStringExact(info.ProductType) < 0)
             {
-                this.cmbEditType.Items.Add(info.ProductType);
+                this.extraType = info.ProductType;
+                this.cmbEditType.Items.Add(this.extraType);
             }
             this.cmbEditType.SelectedIndex = this.cmbEditType.FindStringExact(info.ProductType);
             this.txtName.Text = info.ProductName;
             this.txtSpecification.Text = info.Specification;
             this.txtModel.Text = info.Model;
-            // Starts from the blank entry. A product with an empty Manufacture_ID is never matched
-            // to an item, because of the IsNullOrEmpty test, and stays blank.
-            this.cmbManufacture.SelectedIndex = 0;
-            foreach (CListItem item in this.cmbManufacture.Items)
-            {
-                if (item.Value == info.Manufacture_ID && !string.IsNullOrEmpty(item.Value))
-                {
-                    this.cmbManufacture.SelectedItem = item;
-                }
-            }
-            // Prices are shown with two decimals, e.g. 12.5 becomes "12.50".
+            this.SelectManufacture(info.Manufacture, info.Manufacture_ID);
+            // Prices are shown with two decimals, e.g. 12.5 becomes "12.50". SaveProduct keeps the
+            // further decimals of a price that is left as shown.
             this.txtOfferPrice.Text = info.OfferPrice.ToString("f2");
             this.txtAdvisePrice.Text = info.AdvisePrive.ToString("f2");
             this.txtSalePrice.Text = info.SalePrice.ToString("f2");
@@ -206,6 +263,17 @@
             // value is set to 0 first, so an empty box gives true and 0. "12.5" gives 12.5, and
             // "abc" gives false.
             return box.Text.Trim().Length == 0 || decimal.TryParse(box.Text.Trim(), out value);
+        }
+
+        /// <summary>
+        /// The price to save: the stored one while the box still has it as LoadEdit shows it, with
+        /// two decimals, and otherwise the entered one.
+        /// </summary>
+        private static decimal KeepPrice(decimal stored, decimal entered)
+        {
+            // "f2" rounds a half away from zero, so 8.125 is shown as "8.13" and has to be rounded
+            // the same way here.
+            return entered == Math.Round(stored, 2, MidpointRounding.AwayFromZero) ? stored : entered;
         }
 
         /// <summary>
@@ -265,9 +333,9 @@
             CListItem manufacture = this.cmbManufacture.SelectedItem as CListItem;
             info.Manufacture = manufacture == null ? "" : manufacture.Text;
             info.Manufacture_ID = manufacture == null ? "" : manufacture.Value;
-            info.OfferPrice = offerPrice;
-            info.AdvisePrive = advisePrice;
-            info.SalePrice = salePrice;
+            info.OfferPrice = KeepPrice(info.OfferPrice, offerPrice);
+            info.AdvisePrive = KeepPrice(info.AdvisePrive, advisePrice);
+            info.SalePrice = KeepPrice(info.SalePrice, salePrice);
             info.Note = this.txtNote.Text.Trim();
             info.LastUpdated = DateTime.Now;
 
